When a player opens the cylinder and shakes the device, nothing records what happened. A shake just under the limit, a latch request made while the cylinder is already open, and a reload that starts but never finishes all look the same: silence. That makes shake sensitivity hard to tune on a real device. We want optional console diagnostics for the revolver reload, switched on per object in the inspector and off by default. They should show how strong the shakes are against the limit, what started the reload, and when it completes. Reload behaviour itself must stay as it is.

The reload depends on one comparison in FixedUpdate: the magnitude of newAccelerations against 2.2f, or a release of the R key. If neither holds, the step ends without a trace. If one does, ReloadCylinder starts, again without a trace, and the condition does not keep which of the two inputs was responsible. Someone holding a device that refuses to reload cannot tell a weak shake from a cylinder that is not polling at all.

Two sample readings show the gap. A step whose newAccelerations is (1.8, -0.2, -1.2) has a magnitude of about 2.173, so today nothing happens and nothing is said. With (2.7, -0.3, -1.3) the magnitude is about 3.012 and the reload starts, equally silently. With the diagnostics on, the first reading can appear as a strongest shake of 2.173 against 2.2, and the second as a reload started by shake at 3.012. The near miss is the one worth seeing, because it says the limit or the filtering needs attention rather than the latch.

Logging every physics step would bury the useful lines, so I keep the strongest reading and report it once per second while the cylinder waits. After each report the maximum goes back to zero, so a line describes its own interval and an early jolt does not mask weaker shakes later. HandleLatch also clears the maximum and schedules the first report just before it turns polling on, so a reading from an earlier opening cannot leak into the next one.

The limit becomes the constant ShakeThreshold, still 2.2f, because the messages and the comparison must not drift apart. I considered making it an inspector field, since tuning is the motive, but that would turn a diagnostic aid into a gameplay setting. I print readings with three decimals: with two, a failing 2.196 would show as 2.20 and seem to contradict the outcome.

The switch is a public bool, logReload, which Unity shows in the inspector and which defaults to false, in line with the other public fields on this component. Messages go through one small helper that checks the switch, prefixes the object name and passes the component as context, so clicking a console line leads to the right object. The periodic report checks the switch before it builds its text, so waiting with diagnostics off creates no strings. The one-off messages do build a short string even when off, which is cheap at that rate.

The latch needs a message for both outcomes. Once the opening animation wait ends, it says the cylinder is open and waiting. A call that arrives while the cylinder is already open still does nothing, but now says so and adds whether shake polling is active. The weapon manager starts HandleLatch as a coroutine; if it does that repeatedly while the cylinder is open, the message will repeat too, which I accept for an opt-in log. ReloadComplete reports the end, so a start line with no completion line after it probably points at the animation waits in between.

Reload behaviour has to come through unchanged. The trigger is still a reading at or above the limit, or an R release, and pollForShake is still cleared before the coroutine starts. If both inputs arrive in the same step, the message names the shake. The inner check on cylinderOpen stays, and its failing side now reports that the trigger was ignored, which exposes the odd state where polling is on while the cylinder is marked closed.

A test should pin down that, with logReload off, opening and reloading write nothing to the console. With it on, an R release during polling should give one start message naming the key, and ReloadComplete should give one completion message. Real accelerations are awkward to feed through Input, so the 2.173 and 3.012 cases are probably best checked by hand on a device.

@@ -26,6 +26,13 @@
 	public float rotationLeft = 360;
 	public bool invertSpin;
 	private float newRotation;
+
+	// Tick in the inspector to write reload steps and shake readings to the console.
+	public bool logReload;
+	private const float ShakeThreshold = 2.2f;
+	private const float ShakeReportInterval = 1.0f;
+	private float strongestShake;
+	private float nextShakeReport;
 
 	/// <summary>
 	/// Only a GameObject tagged "LocalControl" fetches its managers here; any other object keeps
@@ -131,7 +138,12 @@
 			managerWeapon.RequestReloadAnimation(0);
 			yield return StartCoroutine(managerSim.AnimationWait(SimWeaponManager.WEAPON));
 			deviceAcceleration = 0;
+			strongestShake = 0;
+			nextShakeReport = Time.time + ShakeReportInterval;
 			pollForShake = true;
+			LogReload("cylinder open, waiting for a shake of " + ShakeThreshold + " or the R key");
+		} else {
+			LogReload("latch ignored, cylinder already open, shake polling " + (pollForShake ? "on" : "off"));
 		}
 	}
 
@@ -158,6 +170,7 @@
 		managerWeapon.SetAmmoFromCurrentMag();
 		_cylinder.ResetChamberStates();
 		cylinderOpen = false;
+		LogReload("complete, cylinder closed");
 		managerSim.LockInput(false);
 	}
 
@@ -172,11 +185,31 @@
 			float deviceAcceleration_x = accelerations.x * alpha + deviceAcceleration * (1.0f - alpha);
 			Vector3 newAccelerations = new Vector3(accelerations.x - deviceAcceleration_x, accelerations.y - deviceAcceleration_x, accelerations.z - deviceAcceleration_x);
 			
-			if(newAccelerations.magnitude >= 2.2f || Input.GetKeyUp(KeyCode.R)) { if(cylinderOpen && pollForShake) {
+			float shake = newAccelerations.magnitude;
+			bool shaken = shake >= ShakeThreshold;
+			strongestShake = Mathf.Max(strongestShake, shake);
+
+			if(shaken || Input.GetKeyUp(KeyCode.R)) {
+				if(cylinderOpen && pollForShake) {
 					pollForShake = false;
+					LogReload("started by " + (shaken ? "shake" : "R key") + ", reading " + shake.ToString("F3") + " against " + ShakeThreshold);
 					StartCoroutine(ReloadCylinder());
+				} else {
+					LogReload("trigger ignored, cylinder is not open");
 				}
+			} else if(logReload && Time.time >= nextShakeReport) {
+				// Each report covers only its own interval, so an early jolt can't mask later readings.
+				LogReload("still waiting, strongest shake " + strongestShake.ToString("F3") + " against " + ShakeThreshold);
+				strongestShake = 0;
+				nextShakeReport = Time.time + ShakeReportInterval;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes one reload message to the console, but only while logReload is set.
+	/// </summary>
+	private void LogReload(string message) {
+		if(logReload) Debug.Log("Cylinder reload (" + name + "): " + message, this);
+	}
 }
